When a message popup is requested while another is still on screen, the first one vanishes at once, so a praise message and a remaining-holes count that arrive together cost the player one of the two. Each message should get its full second, in the order requested. The hole count is the exception: a newer count should replace an older one, on screen or still waiting, because the old number is wrong by then. Once popups are switched off at level end, nothing still waiting and nothing newly requested should appear.

ShowPopup treats every request as the most urgent one. When actualPopupID is not -1 and isActivate is true, it stops the DeactivatePopup coroutine, hides every popup, shows the requested one and starts the timer again. The comment above the condition says that the other branch ends in the same state. So whatever is on screen when a new request arrives is gone, however briefly it was visible.

That matters because two kinds of message share this display. Indices 4 to 7 are the hole counts, which the player-data code requests, and indices 0 to 3 come from the level code. One good shot can probably trigger both within a fraction of a second, and then the player sees only the later one.

Take ShowPopup(3) followed 0.2 seconds later by ShowPopup(5). Today popup 3 is visible for 0.2 seconds, then popup 5 takes over and stays until about 1.2 seconds. With the new behaviour popup 3 keeps its whole second, popup 5 goes into waitingPopups, and it appears at about 1.0 and leaves at about 2.0. A single request on a free screen behaves as before: shown at once, gone after a second.

Strict first come, first served would be wrong for the counts. If popup 6 says three holes and popup 5 arrives half a second later with two, holding the 3 for its full second and only then showing 2 tells the player something already false. So when both the popup on screen and the new one are hole counts, I keep the immediate replacement that exists today. The same thinking applies to a count that is still waiting: with popup 0 on screen and 6 waiting, a request for 5 removes the 6 and waits in its place. Only the newest number ever reaches the screen.

A repeat of the message already on screen also keeps its present meaning: it restarts the second and does not line up a second copy. A message that is already waiting is not added again either. Together these rules bound the backlog. With four messages at 0 to 3 and at most one count, no more than four can wait behind the one on screen, so nothing turns up long after the event it talks about. The price is that a message repeated faster than once a second holds the others back, which I accept because such a run should be short.

I considered simply making the popup time longer, or showing several popups at once. A longer time does nothing for a message that gets replaced, and several at once would probably overlap, since the class is built around one visible message and a single actualPopupID. A small ordered list fits that model. I use a List<int> and not a Queue<int> because outdated counts have to come out of the middle, and RemoveAll does that directly.

The coroutine is the natural place to move on to the next message, since it already knows when a second is over. I make it loop: after the first wait it takes the head of the list, records it in actualPopupID, clears the screen, shows that popup and waits again. The alternative is to call ShowPopup from inside the coroutine, but then the coroutine would stop itself by name while running, which is harder to reason about. When ShowPopup restarts the coroutine for a replacement or a repeat, the list survives and the fresh run carries on with it.

Level end needs care, because a backlog creates a new way for messages to leak out late. DisablePopUps today only hides the objects, leaving the coroutine running and actualPopupID as it was. That is harmless while the coroutine can only hide things, but not once it can also show the next message. So DisablePopUps now stops the coroutine, empties the list and resets actualPopupID before clearing the screen.

The isActivate flag is the other half of that. It is described as the switch for level end, yet today it only selects between two branches with the same outcome, so a request made after the switch still puts a popup up. I make ShowPopup return early while it is off, and the loop checks it too, in case the flag goes off without DisablePopUps being called. This is a visible change for callers: a request after level end now has no effect. Start turns the flag on again; it still has to be checked that every new level goes through Start, because otherwise popups would stay off there.

One new hazard comes from actualPopupID being a public field. Unity may hold a saved value for it in the scene, and any value other than -1 would now make the first request wait for a popup that is not showing, with no coroutine running to release it. Until now such a value did no harm. Resetting the field in Start closes that gap. The name and the meaning of -1 stay as they are.

The number keys go through ShowPopup as well, so pressing 1 while a praise message is up now waits its turn, and I adjust the comment there. Pressing 1 and then 2 still swaps at once, since both are counts. Every public name and signature stays as it is, so callers need no change.

A test should pin down the order and the exceptions. ShowPopup(3) then ShowPopup(5) leaves popup 3 active, then popup 5 after a second, then nothing and actualPopupID at -1. ShowPopup(6) then ShowPopup(5) shows popup 5 immediately. ShowPopup(0), ShowPopup(6), ShowPopup(5) never shows popup 6. Finally, with something waiting, switching isActivate off and calling DisablePopUps must leave every popup inactive for the following seconds, and a further ShowPopup must change nothing.

@@ -1,11 +1,14 @@
 /*
- * Shows one short message popup at a time. ShowPopup hides all of them, shows the chosen one and
- * restarts a one-second coroutine that hides everything again and resets actualPopupID to -1.
+ * Shows one short message popup at a time, each for one second. ShowPopup shows the chosen one at
+ * once when the screen is free and otherwise lets it wait for its turn. A hole count replaces an
+ * older hole count right away. When nothing waits any more, a coroutine hides everything and
+ * resets actualPopupID to -1.
  * Start fills the texts from the game model, and indices 4 to 7 hold the counts 1 to 4 followed by
  * localized text.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GamePlayPopUp : MonoBehaviour {
 
@@ -13,14 +16,20 @@
 
     public GameObject[] popup;
     public int actualPopupID = -1;
+    // Popups asked for while another one is on screen, oldest first. Holds no ID twice and at
+    // most one hole count.
+    private List<int> waitingPopups = new List<int>();
 	/// <summary>
 	/// Static so GamePlayUserData can switch it off at level end; Start sets it back to true.
+	/// While it is off, ShowPopup does nothing and waiting popups are dropped.
 	/// </summary>
 	public static bool isActivate = true;
 
 	// Use this for initialization
 	void Start () {
         isActivate = true;
+        // Another value saved in the scene would make the first popup wait for nothing.
+        actualPopupID = -1;
         popup[0].GetComponent<TextMesh>().text = _helpers.GetTextFromGameModel("text_pop_1");
         popup[1].GetComponent<TextMesh>().text = _helpers.GetTextFromGameModel("text_drop_1");
         popup[2].GetComponent<TextMesh>().text = _helpers.GetTextFromGameModel("text_pop_2");
@@ -36,7 +45,7 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Number keys 1 to 4 show popups 4 to 7.
+        // Number keys 1 to 4 ask for popups 4 to 7, which may have to wait like any other.
         if (Input.GetKeyDown("1"))
             ShowPopup(4);
         if (Input.GetKeyDown("2"))
@@ -47,29 +56,37 @@
             ShowPopup(7);
 	}
 
+    // Drops the waiting popups too, so none of them comes up after the screen is cleared.
     public void DisablePopUps()
     {
-        foreach (GameObject aPopup in popup)
-        {
-            aPopup.SetActive(false);
-        }
+        StopCoroutine("DeactivatePopup");
+        waitingPopups.Clear();
+        actualPopupID = -1;
+        ClearScreen();
+    }
+
+    // Popups 4 to 7 tell how many holes are left.
+    private static bool IsHoleCount(int popupID)
+    {
+        return popupID >= 4 && popupID <= 7;
     }
 
 	public void ShowPopup(int  popupID) {
 
-		// Both branches end in the same state, with popupID shown and the timer restarted. The
-		// flags only decide whether the stop comes before or after the show. Stopping by name
-		// works because the coroutine is always started by name.
-		if (actualPopupID != -1 && isActivate) {
-			StopCoroutine ("DeactivatePopup");
-			
-			foreach (GameObject aPopup in popup) {
-				aPopup.SetActive (false);
-			}
-			popup [popupID].SetActive (true);			
-			
-			StartCoroutine ("DeactivatePopup");		
-			actualPopupID = popupID;		
+		if (!isActivate)
+			return;
+
+		// A repeat of the popup on screen restarts its second, and a new hole count replaces an
+		// older one at once. Anything else waits while a popup is on screen. Stopping by name
+		// below works because the coroutine is always started by name.
+		bool newerCount = IsHoleCount(popupID) && IsHoleCount(actualPopupID);
+		if (actualPopupID != -1 && popupID != actualPopupID && !newerCount) {
+			// Only the latest count is true, so a count that still waits is dropped.
+			if (IsHoleCount(popupID))
+				waitingPopups.RemoveAll(IsHoleCount);
+
+			if (!waitingPopups.Contains(popupID))
+				waitingPopups.Add(popupID);
 		} 
         
 		else {
@@ -93,6 +110,19 @@
     {
 		
         yield return new WaitForSeconds(1f);
+
+        // Each waiting popup gets its own second. If ShowPopup restarts this coroutine in
+        // between, the new run carries on with what is left in the list.
+        while (isActivate && waitingPopups.Count > 0)
+        {
+            actualPopupID = waitingPopups[0];
+            waitingPopups.RemoveAt(0);
+            ClearScreen();
+            popup[actualPopupID].SetActive(true);
+            yield return new WaitForSeconds(1f);
+        }
+
+        waitingPopups.Clear();
 		
 		actualPopupID = -1;
         ClearScreen();
